StringKey exposes its LanguageString rows only as a set on a loaded key, so finding keys that lack text means loading every key and then its rows just to count them. Maintainers need StringKey to offer ready-made query conditions for two cases: keys that no LanguageString row refers to, and keys with fewer rows than a number the caller gives. The database should do that filtering. Existing mapping and members must keep behaving as they do.

Today the only way StringKey lets anyone see its language rows is the LanguageString property, an EntitySet tied to StringKeyId on the other side. That works when one key is in hand and its rows are wanted. It works badly for a question across keys, such as which ones have no text yet. Unless the rows are loaded up front, the set is deferred, so reading its count or walking it runs a query for that key and brings back whole rows that are then only counted.

Take three keys with 0, 2 and 3 rows, where 3 languages are expected. With the present members, a loop over the keys runs one query for the keys and then one per key for the rows, four in all, before it can tell that the first two are short. With a condition that LINQ to SQL can translate, the same answer comes from one query with a subquery on the rows, and only the first two keys come back. For the stricter question, keys with no rows at all, only the first key comes back.

The form of the answer matters. A plain bool property on the instance would read nicely, but the provider cannot translate the body of an unmapped property, and evaluating it in memory would load the set again. So I return an Expression of Func from StringKey to bool, which a caller hands to Where on a StringKey query. The System.Linq.Expressions import is already there; what is missing is System.Linq, which supplies Any and Count inside the expressions. Both members are static because they describe a filter over keys and not the state of one key, and they carry no column or association attribute, so the mapping is untouched.

I keep two conditions although the second can express the first: fewer than 1 means none. The empty case deserves its own name, and Any states it as an existence check, with no need for a count. The number of languages has to come from the caller, since nothing in this class knows it. The comparison is strict, so a key with exactly the expected number is left out, and an argument of 0 or less matches nothing. The count is of rows, not of distinct languages; if two rows can share a language, a key could look complete when it is not. That is probably ruled out in the data, but it still has to be checked, so the comment on the member says rows.

The constructor keeps creating the same empty EntitySet, and the property keeps its getter and its Assign-based setter. CountryStateCity has a StringKey property and MachineHardwareType holds an EntityRef to StringKey; neither is affected, because only static members join the type. I also put a short remark on the LanguageString property, since that is where someone about to write the slow loop will be looking.

A test should pin the boundary: with 0, 2 and 3 rows, asking for fewer than 3 gives the first two, fewer than 1 gives only the first, and fewer than 0 gives none. It can compile the expressions and run them on keys built in memory, because the constructor guarantees a set. A second test against a real context should check that both conditions translate and that no separate row queries are sent.

@@ -7,6 +7,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Common;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -24,6 +25,11 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="id", DbType="INT", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
 		public int Id { get; set; }
 
+        /// <summary>
+        /// The rows that refer to this key. Unless they were loaded up front, reading them costs a
+        /// query per key, so to pick keys by their number of rows filter the query with
+        /// HasNoLanguageStrings or HasFewerLanguageStringsThan instead.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_languageStringItems", OtherKey="StringKeyId")]
         public EntitySet<LanguageString> LanguageString
         {
@@ -51,5 +57,29 @@
         {
             this._languageStringItems = new EntitySet<LanguageString>();
         }
+
+        /// <summary>
+        /// Condition for the Where of a StringKey query: matches keys that no LanguageString row
+        /// refers to. It is an expression so that the database evaluates it.
+        /// </summary>
+        public static Expression<Func<StringKey, bool>> HasNoLanguageStrings
+        {
+            get { return key => !key.LanguageString.Any(); }
+        }
+
+        /// <summary>
+        /// Condition for the Where of a StringKey query: matches keys that have fewer LanguageString
+        /// rows than expected, including keys that have none. It is an expression so that the
+        /// database evaluates it.
+        /// </summary>
+        /// <param name="expectedCount">
+        /// Number of rows a complete key has. A key with exactly this many is not matched, and
+        /// zero or less matches no key.
+        /// </param>
+        public static Expression<Func<StringKey, bool>> HasFewerLanguageStringsThan(int expectedCount)
+        {
+            // Rows are counted, not distinct languages.
+            return key => key.LanguageString.Count() < expectedCount;
+        }
 	}
 }
